SQL text whose lines end in a single carriage return loses its line breaks unless the configured line separator is also a carriage return. Such input should keep its breaks under any separator, so its layout survives. Text using CRLF or LF must give the same result as today.

The switch in extractSQL counts a "\n" as a line break every time, but a "\r" only when gui.getLineSeparator() is "\r". That condition exists so that a CRLF pair is not counted twice under "\n" or "\r\n". The side effect is that a "\r" standing alone is dropped as well, because the loop looks at one piece at a time and cannot tell a lone "\r" from the first half of a pair. The decision depends on the output separator, although the question is about the input.

Take "SELECT a\rFROM b" with the separator "\n". Today the "\r" still separates a from FROM, but FROM gets neither a line break nor a blank from it. With line ends unified before tokenizing, the same text reaches the loop as "SELECT a\nFROM b", and FROM gets one line break. "SELECT a\r\nFROM b" gives FROM one break today, from the "\n", and still gives one afterwards, since the pair becomes a single "\n". A line comment followed by a lone "\r" probably gains most, as its end presumably depends on a counted break.

I could remember the previous piece inside the loop and skip a "\n" that follows a "\r", but that state would have to survive the empty pieces between adjacent delimiters and be reset in every other case. Replacing the pairs first and the remaining "\r" characters second is shorter and keeps the loop stateless. The order matters: the other way round would double every CRLF. When the separator is "\r" I leave the text untouched, so every "\r" and every "\n" counts there as now. The check in the "\r" case then has nothing left to decide, because a "\r" only arrives under that separator, and the case can share the body of "\n".

One visible consequence is that an odd sequence such as "\r\r\n" yields two breaks instead of one under "\n", which follows from treating a lone "\r" as a line end. SQLFormatter only takes the token list that createTokenList returns, so its call stays as it is. Tests should pin lone "\r", "\r\n" and "\n" under the separators "\n" and "\r\n", blanks after a lone "\r" being kept for the next token, and unchanged counts for the separator "\r".

@@ -66,6 +66,14 @@
 
         private static void extractSQL(String unformattedStatement, OptionsApi gui, TokenList tokenlist)
         {
+            // The text may end its lines with "\r\n", "\n" or a single "\r". Unless the line
+            // separator is "\r" itself, all of them are brought to "\n", so that each line end
+            // is counted exactly once. The pairs have to be replaced first.
+            if (!gui.getLineSeparator().Equals("\r"))
+            {
+                unformattedStatement = unformattedStatement.Replace("\r\n", "\n").Replace('\r', '\n');
+            }
+
             var st = new StringTokenizerUtil(unformattedStatement, getTokenizerStrings(gui), true);
 
             // With the enclosed option off, every piece is read from the start. With it on, pieces
@@ -115,18 +123,9 @@
                             case "\b":
                                 token.inp.addNbrOfBlanksInputSQL(1);
                                 break;
-                            // With the separator "\r\n", the "\n" of each pair already adds the
-                            // break, so a "\r" counts only when the separator is "\r" itself.
+                            // A "\r" only arrives here when the line separator is "\r" itself,
+                            // otherwise it was turned into "\n" before the text was cut.
                             case "\r":
-                                // if line separator = "\n" then the \r from the \r\n
-                                // is ignored and not printed.
-                                if (gui.getLineSeparator().Equals("\r"))
-                                {
-                                    token.inp.addNbrOfLinebreaksInputSQL(1);
-                                    token.inp.setNbrOfBlanks(0);
-                                }
-
-                                break;
                             case "\n":
                                 token.inp.addNbrOfLinebreaksInputSQL(1);
                                 // Blanks are reset at each break, so only the blanks after the
